The initializer reports the player as logged in as soon as the session list loads successfully. It does this even when the private or public data failed to load and was left null. Code elsewhere trusts that flag alone before writing rank, xp or roll counts and saving them, so a single failed part can crash those callers or save empty data. The flag should turn true only when all three parts have arrived without error. A part that came back with a failure code should be left null, as the class already promises, rather than storing whatever arrived.

The loading chain runs through the nested `Loader`. Each answer stores what it received in a static field and asks for the next part. The private-data and public-data handlers never look at `result`: they assign `mydata` and `myPublicUserData` as given. Only the last handler reads a result code, and it sets `LoggedIn = result.code == DLIResult.resultCode.Sucess`. So `LoggedIn` describes only the session list, while its name and its use elsewhere suggest the whole account is ready.

That matters because of how the rest of the game uses it. The player code checks `LoggedIn` before it sets `myPublicData.rank` and `myPublicData.xp` and calls `SavePublicData`. Statistics and the shops likewise gate their saves on `LoggedIn`. Suppose the public data fails and arrives as null while the session list succeeds. Then `LoggedIn` is true and the player code probably dereferences a null `myPublicData`. If the private data fails, `SavePrivateData` hands null to `SetSpotNSlotPrivateData`. The Loader's own comment says "a failed part is left null", but the code stores whatever arrives even when the result is a failure. So an object that comes back with an error code would be kept and later saved over the real data.

My fix has two parts. First, each handler keeps its part only when its `DLIResult` reports success; otherwise the field is set to null. Second, at the end of the chain `LoggedIn` becomes the conjunction of all three fields being non-null. That second rule also covers a "success" that delivers nothing: a null object with a success code still leaves `LoggedIn` false. The session list counts as present when it is a non-null list, even an empty one. That matters because the test for a fresh player expects `sessions` to be an empty list, not null.

I considered stopping the chain at the first failure instead. That would leave later parts unloaded for no gain, and the comment deliberately says a failed part is left null, so the chain continues. I also considered leaving `LoggedIn` as it is and making each caller check its own field. But callers already treat `LoggedIn` as the single gate, and changing four call sites elsewhere is out of scope. Making the flag mean what callers assume is the narrower fix. The cost is that a player whose public data fails cannot save sessions either. I accept that, because half-loaded state is what leads to crashes and bad saves.

To avoid writing the same check three times, I add a small static helper inside `Loader`, `Succeeded(result, part)`. It returns true only for a non-null result whose code is `Sucess`. On failure it writes a `Debug.Log` line naming the part and, when there is a result, its code. Today a failed private or public load is silent, and a failed session list shows only through the final summary line. That summary line stays as it is; it already guards each part against null.

Two examples. First, the private data answers with a failure code and null data, the public data succeeds, and the session list succeeds with an empty list. Today `myPrivateData` is null and `LoggedIn` is true. Afterwards `myPrivateData` is null, a "loading private data failed" line is logged, and `LoggedIn` is false. Second, the private data succeeds with 95 gold coins, the public data fails and comes back as null, and the sessions succeed. Today `LoggedIn` is true with `myPublicData` null, so the rank update would probably throw. Afterwards `LoggedIn` is false and the update is skipped.

The class summary says "LoggedIn turns true when the session list has arrived", and that becomes false, so I reword it to say all three parts must arrive without error. I also extend the Loader comment to say a failed or empty part keeps `LoggedIn` false. No public name, signature or saved format changes. A successful load still ends with the same three fields filled and `LoggedIn` true, so the existing data tests should keep passing.

A test should pin down the two examples above. With a failure result for one part, that field must be null and `LoggedIn` false, while the other parts still load. With all parts successful and an empty session list, `LoggedIn` must be true and `sessions` empty.

@@ -10,8 +10,9 @@
 	/// Added once to the ParseInitializer object, which lives across scenes. It registers the data
 	/// layer's classes, signs this device's player in (signing up the first time), then loads the
 	/// player's private data, public data and session list, one after the other, through one SpotDLI.
-	/// LoggedIn turns true when the session list has arrived. The loading runs off the main thread, so
-	/// the fields below are only set, never shown, from there.
+	/// LoggedIn turns true only when all three parts have arrived without error, so a caller that sees
+	/// it true can use and save each of them. The loading runs off the main thread, so the fields below
+	/// are only set, never shown, from there.
 	/// </summary>
 	public class ParseClassInitializer : MonoBehaviour
 	{
@@ -79,32 +80,43 @@
 		}
 
 		/// <summary>
-		/// Each answer asks for the next part; a failed part is left null.
+		/// Each answer asks for the next part; a part that fails, or arrives empty, is left null and
+		/// keeps LoggedIn false, whatever the later parts bring.
 		/// </summary>
 		class Loader : SpotDLIListener
 		{
 			public override void OnGetSpotNSlotPrivateUserData(SpotNSlotPrivateUserData mydata, DLIResult result)
 			{
 				if (this != loading) return;
-				myPrivateData = mydata;
+				myPrivateData = Succeeded(result, "private data") ? mydata : null;
 				spotDLI.GetSpotNSlotPublicData(this);
 			}
 
 			public override void OnGetMySpotNSlotPublicUserData(SpotNSlotPublicUserData myPublicUserData, DLIResult result)
 			{
 				if (this != loading) return;
-				myPublicData = myPublicUserData;
+				myPublicData = Succeeded(result, "public data") ? myPublicUserData : null;
 				spotDLI.GetSpotNSlotSessionList(this);
 			}
 
 			public override void OnGetSpotNSlotSessoinList(IList<ParseObject> sessionList, DLIResult result)
 			{
 				if (this != loading) return;
-				sessions = sessionList;
-				LoggedIn = result.code == DLIResult.resultCode.Sucess;
+				sessions = Succeeded(result, "session list") ? sessionList : null;
+				LoggedIn = myPrivateData != null && myPublicData != null && sessions != null;
 				Debug.Log("ParseClassInitializer: logged in " + LoggedIn + ", sessions " + (sessions != null ? sessions.Count : 0)
 					+ (myPrivateData != null ? ", coins " + myPrivateData.goldCoins + ", SD " + myPrivateData.slotDollars + ", rolls " + myPrivateData.totalRollsPlayed : string.Empty)
 					+ (myPublicData != null ? ", xp " + myPublicData.xp + ", rank " + myPublicData.rank : string.Empty));
+			}
+
+			/// <summary>
+			/// Whether a part came back with a success code; a failure is logged with the part's name.
+			/// </summary>
+			static bool Succeeded(DLIResult result, string part)
+			{
+				if (result != null && result.code == DLIResult.resultCode.Sucess) return true;
+				Debug.Log("ParseClassInitializer: loading " + part + " failed" + (result != null ? " with " + result.code : string.Empty));
+				return false;
 			}
 		}
 
